The settings file class can read the chip series list, the protocol list, the chip core and hex-valued keys, but it cannot write any of them back in the form its own readers expect. A caller that wants to save a list has to write the count key and each name key by hand. A hex value can only be saved as decimal, and the hex reader then misreads it. Add writers for the two lists, the chip core and hex values, each producing exactly what the matching reader reads back, so the settings screens can save what they show.

Each method in this class opens a fresh IniFileOperate on the path it is given. Get_ChipSeriesName and Get_Protocol share one layout. The count sits under index 0 of a key table, as decimal text read by ReadInteger. The names follow under indexes 1 through the count. The count is also stored in config_name_num, slot 0 for chip series and slot 2 for protocols. Get_ChipCore reads one key, index 0 of ui_chip_core_table in config_node[11]. File_ReadHex reads a string and parses it with Convert.ToInt32 in base 16.

Apart from the single-key File_WriteString and the two File_WriteInteger overloads, the class only reads. Nothing writes a list. A caller that wants to save one has to know the layout: the count first, the names shifted by one, and decimal text for the count. It would then call File_WriteInteger and File_WriteString once per key, opening the file each time. The hex case is worse, because no writer matches File_ReadHex at all. If a caller uses File_WriteInteger to store 31 under a key that is later read with File_ReadHex, the text "31" is parsed as base 16 and comes back as 49. The class's own writers and readers disagree, and a hex writer is the only safe fix.

I want four additions, each the mirror of a reader that already exists. They are a chip series list writer, a protocol list writer, a chip core writer, and File_WriteHex. The layout knowledge should stay in the one class that already holds it, so the readers and writers cannot drift apart.

For the two lists I take a string array, the same type the readers return. What Get_ChipSeriesName returns can then be edited and passed straight back. Each writer opens one IniFileOperate, writes names[num] under table index num + 1, and then writes names.Length.ToString() under index 0. Decimal text for the count matches what ReadInteger expects and what the File_WriteInteger doc comment already promises.

The order matters. I write the names before the count. Like the reader, the writer indexes the key table with num + 1 and does no bounds check, so a list longer than the table can hold throws partway through. If the count went first, the file would then claim more names than were written, and the next read would either throw or pick up stale names. With the count written last, a failure leaves the old count in place, and that count still describes keys that exist. I considered clamping to the table size instead. The reader does not clamp, though, and silently dropping names is worse than failing loudly, so both sides keep the same limit.

Keys beyond the new count are left in the file. If the file held three protocols and I save two, the old third name stays under index 3, but the count now says 2, and Get_Protocol allocates an array of two and reads only indexes 1 and 2. Deleting the leftover key would need an operation I have not seen used on IniFileOperate, and the reader never looks there anyway. I record this in the doc comment so nobody mistakes the leftover key for a bug.

After a successful write, each list writer also updates config_name_num, slot 0 or slot 2, to names.Length. The protocol writer also sets config_protocol_name to a copy of the array. That keeps the instance in the same state a fresh read would produce, and Clone keeps later changes to the caller's array from leaking into the field. The doc comment on config_name_num says those two slots are set "here". It still holds, but I reword it to say the slots are set by both reading and writing, and that no other slot is touched. The header comment says the other methods read or write a single key. That is still true of the single-key methods, but it should also say that the list writers store the same layout the list readers read.

The chip core writer is one WriteString to config_node[11] and ui_chip_core_table[0], the exact key Get_ChipCore reads. It is small, but without it the chip core is the only value in the class that has a reader and no writer.

File_WriteHex takes a uint and writes Value.ToString("X"). A uint is what callers already produce by casting File_ReadHex's result, as in the chip id read, and it covers the full 32-bit range without a sign question. For 31 it writes "1F", which File_ReadHex parses back to 31. For 0xFFFFFFFF it writes "FFFFFFFF". File_ReadHex parses that to -1, as its comment says, and casting to uint gives 4294967295 again, so the round trip holds across the whole range. I write no "0x" prefix and no zero padding. Base-16 Convert.ToInt32 accepts both forms, so existing values in the file stay readable. I add no int overload, because the reader's comment already explains how the sign behaves, and one unsigned entry point keeps that simple.

A null array passed to a list writer fails on names.Length, which I accept: the readers never return null. A null element is passed straight to WriteString. What that does depends on IniFileOperate, probably the same as File_WriteString given a null value, so I neither special-case it nor promise anything about it. Existing callers are untouched. The readers, File_WriteInteger, File_WriteString and File_ReadHex keep their signatures, defaults and results, and the chip id, fpe flag, checkbox and text box reads and writes elsewhere get exactly what they get today.

A test should write {"A", "B"} with the chip series writer to a temp file and check that Get_ChipSeriesName returns those two names and that config_name_num[0] is 2. It should then write {"C"} over the same file and check that the reader returns only "C", even though the old key at index 2 survives. For hex, writing 31 and 0xFFFFFFFF and reading back through File_ReadHex should give 31 and -1, and the latter cast to uint should equal the original value. A further case should write more names than the table holds and check that the stored count is unchanged after the exception.

@@ -2,7 +2,8 @@
  * Reads and writes settings in an INI file, opening a new IniFileOperate on the given path in
  * every method so nothing is cached between calls. The two list readers read a count from a
  * section's first table key, then that many names from the keys after it, and record the count in
- * config_name_num. The other methods read or write a single key.
+ * config_name_num; the two list writers store a list in that same layout. The other methods read
+ * or write a single key.
  */
 using System;
 
@@ -15,8 +16,8 @@
     {
         public string[] config_protocol_name = new string[10];
         /// <summary>
-        /// Slot 0 receives the chip series count and slot 2 the protocol count; no other slot is
-        /// set here.
+        /// Slot 0 receives the chip series count and slot 2 the protocol count, whether the list is
+        /// read or written; no other slot is set here.
         /// </summary>
         public int []config_name_num = new int[10];
         public string[] Get_ChipSeriesName(string filepatch)
@@ -37,10 +38,32 @@
             }
             return CHIP_SERIES_NAME;
         }
+        /// <summary>
+        /// Stores names in the layout Get_ChipSeriesName reads: one name per key from table index 1,
+        /// then the count as decimal text under index 0. The count is written last, so a list longer
+        /// than the key table throws before the stored count changes. Keys past the new count are
+        /// left in place; the reader stops at the stored count and never reaches them.
+        /// </summary>
+        public void Set_ChipSeriesName(string[] names, string filepatch)
+        {
+            IniFileOperate operateFile = new IniFileOperate(filepatch);
+
+            for (int num = 0; num < names.Length; num++)
+            {
+                operateFile.WriteString(IniCommon.config_node[0], IniCommon.ui_config_chip_series_sel_table[num + 1], names[num]);
+            }
+            operateFile.WriteString(IniCommon.config_node[0], IniCommon.ui_config_chip_series_sel_table[0], names.Length.ToString());
+            this.config_name_num[0] = names.Length;
+        }
         public string Get_ChipCore(string filepatch)
         {
             IniFileOperate operateFile = new IniFileOperate(filepatch);
             return operateFile.ReadString(IniCommon.config_node[11], IniCommon.ui_chip_core_table[0], null);
+        }
+        public void Set_ChipCore(string chip_core, string filepatch)
+        {
+            IniFileOperate operateFile = new IniFileOperate(filepatch);
+            operateFile.WriteString(IniCommon.config_node[11], IniCommon.ui_chip_core_table[0], chip_core);
         }
 
         public string[] Get_Protocol(string filepatch)
@@ -58,6 +81,23 @@
                 config_protocol_name[num] = operateFile.ReadString(IniCommon.config_node[3], IniCommon.ui_config_protocol_sel_table[num + 1], null);
             }
             return this.config_protocol_name;
+        }
+
+        /// <summary>
+        /// Stores names in the layout Get_Protocol reads, writing the count last as in
+        /// Set_ChipSeriesName, and leaves config_protocol_name holding a copy of what was written.
+        /// </summary>
+        public void Set_Protocol(string[] names, string filepatch)
+        {
+            IniFileOperate operateFile = new IniFileOperate(filepatch);
+
+            for (int num = 0; num < names.Length; num++)
+            {
+                operateFile.WriteString(IniCommon.config_node[3], IniCommon.ui_config_protocol_sel_table[num + 1], names[num]);
+            }
+            operateFile.WriteString(IniCommon.config_node[3], IniCommon.ui_config_protocol_sel_table[0], names.Length.ToString());
+            this.config_name_num[2] = names.Length;
+            this.config_protocol_name = (string[])names.Clone();
         }
 
 
@@ -111,5 +151,16 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Stores the number as base 16 text without prefix or padding, so 31 is written as "1F".
+        /// File_ReadHex reads it back; 0xFFFFFFFF comes back as -1, which cast to uint is the
+        /// original value.
+        /// </summary>
+        public void File_WriteHex(string Section, string Ident, uint Value, string filepatch)
+        {
+            IniFileOperate operateFile = new IniFileOperate(filepatch);
+            operateFile.WriteString(Section, Ident, Value.ToString("X"));
+        }
     }
 }
